An enemy that is hit from beyond its detection range, or from behind a wall, just stands idle while it takes damage, so the player can snipe it safely. A damaged enemy should notice the player and hunt them for a few seconds, with that time adjustable per enemy in the inspector.

Today an enemy only moves when `isPlayerSeen` is true. That flag is set solely in `OnTriggerStay`, when the player is inside the detection sphere and the eye-level raycast reaches them. `TakeDamage` only lowers health and handles death. So a fireball or drain orb landing from outside the sphere, or across an obstacle, leaves the enemy in the `Idle()` branch of `FixedUpdate` with `player` still null. For example, a hit of 20 on an enemy at 100 health leaves it at 80 and idle. With the new behaviour and the default `alertDuration` of 5, the same hit sets `alertTime` to 5, and the enemy turns and chases for about 5 s.

I could simply force `isPlayerSeen = true` on a hit. But nothing would ever clear it if the player stays outside the trigger sphere, because `OnTriggerExit` never fires for a collider that never entered. A separate countdown gives the alert a clear end. The hunting condition becomes `isPlayerSeen || (alertTime > 0 && player != null)`. Stun still blocks it, and stun still counts down only in the else branch. A blocked ray or an `OnTriggerExit` still affects normal sight as before. An exit also nulls `player` and so ends the alert early. The player is found with `GameObject.FindWithTag("Player")`, using the same tag the trigger code already compares against. If no such object exists, nothing changes.

Edge cases follow from the same rules. Only a non-lethal hit with `amount > 0` alerts. The `TakeDamage(0)` that `FixedUpdate` issues for burn deaths therefore does nothing new, and a lethal hit goes straight to the death path. A hit while the player is already seen leaves `player` alone. When the alert runs out, a pending `DelayedAttack` still fires, just as it does today when sight is lost through the raycast.

A test should damage an enemy for a non-lethal amount while a Player-tagged object is out of range. It should assert that the enemy gains velocity toward that object and stops pushing after `alertDuration` passes. Existing health assertions, such as 20 becoming 22 under corruption, are unaffected, because health arithmetic is untouched.

@@ -45,6 +45,11 @@
     [HideInInspector] public float slowTime;
     [HideInInspector] public float corruptTime;
 
+    [Header("Alert")]
+    [Tooltip("Seconds an enemy keeps hunting the player after being hit while it could not see them.")]
+    [SerializeField] float alertDuration = 5f;
+    private float alertTime;
+
     void OnValidate()
     {
         // Runs in the editor, keeping the trigger sphere that feeds OnTriggerStay the same size as
@@ -109,11 +114,17 @@
 
         if (isDead) { return; }
 
-        if (isPlayerSeen && stunTime <= 0)
+        if(alertTime > 0){
+            alertTime -= Time.deltaTime;
+        }
+        // A hit alerts the enemy, so it hunts the player for a while even without line of sight.
+        bool isHunting = isPlayerSeen || (alertTime > 0 && player != null);
+        if (isHunting && stunTime <= 0)
         {
             TrackPlayer();
             // Only one delayed attack is pending at a time. readyToAttack returns to true when it
-            // fires, so attacks repeat every attackDelay seconds while the player stays seen.
+            // fires, so attacks repeat every attackDelay seconds while the player stays seen or
+            // the enemy stays alerted.
             if (readyToAttack)
             {
                 if (attackCoroutine != null) { StopCoroutine(attackCoroutine); }
@@ -228,6 +239,15 @@
         }else{
             health -= amount;
         }
+
+        // A surviving enemy hit while it cannot see the player turns to hunt them.
+        if(health > 0 && amount > 0 && !isPlayerSeen){
+            GameObject target = GameObject.FindWithTag("Player");
+            if(target != null){
+                player = target.transform;
+                alertTime = alertDuration;
+            }
+        }
         
         if(health <= 0)
         {
